Applications that build an object detection client through its public constructor have no say over how long the client waits before it retries its connection to the service. The delay is fixed at one second, and only internal code can choose another value. Some deployments want slower retries so a restarting server is not hammered, and others want faster ones. Callers should be able to pick the retry delay when they create a client, and read back the value in use. Invalid delays should be rejected immediately. Existing constructor calls must behave exactly as they do today.

The class has two constructors. The public one takes a host, a port and an optional logger factory. It chains to the internal one, creating a fresh `GrpcChannelPool` that the client owns, and always passes `DefaultRetryDelay`, which is one second. The internal constructor accepts any `TimeSpan` and hands it to the `LiveStream`. The comment on `DefaultRetryDelay` states the split plainly: the public constructor uses the default and the internal one takes its own. So only internal callers, probably tests, can tune the delay. Everyone else is stuck with one second.

That is a real gap for a client whose job is to hold a long-lived server stream and reconnect when it fails. How often it retries is a deployment decision, not a library one.

The simplest fix is a second public constructor that takes the retry delay as a required `TimeSpan` after the port, with the optional logger factory still last. I considered making `retryDelay` an optional parameter on the existing constructor. That has two problems. A `TimeSpan` cannot have a non-constant default. A nullable `TimeSpan?` would also change the signature that compiled callers bind to. An overload leaves the current signature untouched, so `new ObjectDetectionClient(host, port)`, `new ObjectDetectionClient(host, port, factory)` and `new ObjectDetectionClient(host, port, null)` all resolve exactly as they do now. The new overload needs a non-null `TimeSpan` in third position, so it cannot capture those calls.

To keep one validation path, the existing public constructor chains to the new one with `DefaultRetryDelay` and has an empty body. The new constructor owns the host and port checks and the `SetService` call that used to live in the old body.

The checks keep their current order: first `ThrowIfNullOrWhiteSpace(host)`, then the two port bounds. Because those helpers take the parameter name from the argument expression, the exceptions still name `host` and `port`.

There is one subtle point about the existing behaviour that I want to keep. Chaining to the internal constructor runs before the body, so the channel pool and logger are created before the arguments are validated. That is how the code works today, and I leave it that way.

For the delay itself, I reject anything less than or equal to `TimeSpan.Zero` with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, which works for `TimeSpan` because it implements `IComparable<TimeSpan>`. A zero delay would let a failing stream reconnect in a tight loop. A negative value would probably fail deep inside the retry loop rather than at the call site.

I also reject values above `TimeSpan.FromMilliseconds(int.MaxValue)`. The live stream very likely waits with a timer-based delay, and such waits refuse anything longer than that. Catching it here means the caller gets an exception from the constructor rather than a background failure after the first dropped connection.

These checks stay out of the internal constructor on purpose. Internal callers, probably tests, may want a zero delay to make retries immediate, and that path is not meant for applications.

Order matters for the new checks. The retry delay is validated after host and port and before `SetService`. A bad host therefore still produces the same `ArgumentException` it does today, and an invalid delay never leaves a service bound.

To let callers confirm what they configured, the client gains a read-only `RetryDelay` property. It is backed by a field that the internal constructor sets, so it reports the value in effect regardless of which constructor built the client.

The property lives only on the concrete class. `IObjectDetectionClient` is defined elsewhere and other implementations may exist, so adding a member there would break them. It is an additive getter and touches no protocol or stored format.

Some comments become false and need fixing. The summary on `DefaultRetryDelay` must say it is used when the caller does not choose a delay. The remark about "the public constructor" binding its service must now speak of the public constructors in the plural. The class remarks get a short paragraph pointing to the overload, so the option can be found.

Two examples show the difference. Today, `new ObjectDetectionClient("localhost", 5000)` produces a stream with a one-second retry delay, and there is no way to ask for five seconds. After the change, that same call still produces one second, and `RetryDelay` returns 00:00:01. `new ObjectDetectionClient("localhost", 5000, TimeSpan.FromSeconds(5))` produces a client whose stream is built with five seconds and whose `RetryDelay` returns 00:00:05. `new ObjectDetectionClient("localhost", 5000, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `retryDelay`. `new ObjectDetectionClient(" ", 5000, TimeSpan.Zero)` throws the host `ArgumentException` first, as the check order dictates.

Tests should pin down several things:
- The two-argument and logger-factory constructors still report a one-second `RetryDelay`.
- A positive delay round-trips through the property.
- Zero, a negative delay and a delay one tick above the maximum each throw `ArgumentOutOfRangeException`.
- The maximum itself is accepted.
- Host and port validation still wins over delay validation.
- The internal constructor still accepts `TimeSpan.Zero`.

@@ -15,15 +15,26 @@
 /// Incoming detections are raised both as the <see cref="ObjectReceived"/> event and as an element
 /// of <see cref="StreamAsync"/>.
 /// </para>
+/// <para>
+/// The wait between reconnection attempts defaults to one second and can be chosen through the
+/// constructor that takes a retry delay; <see cref="RetryDelay"/> reports the value in use.
+/// </para>
 /// </remarks>
 public sealed class ObjectDetectionClient : IObjectDetectionClient, IAsyncDisposable
 {
     /// <summary>
-    /// Retry delay used by the public constructor; the internal constructor takes its own.
+    /// Retry delay used by the public constructor when the caller does not choose one; the internal
+    /// constructor takes its own.
     /// </summary>
     static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Longest retry delay the public constructors accept, the longest wait a single timer delay allows.
+    /// </summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
     readonly ILogger _logger;
+    readonly TimeSpan _retryDelay;
     readonly LiveStream<ObjectDetectionReply, TrackedObject> _stream;
 
     /// <summary>
@@ -33,14 +44,35 @@
     /// <param name="port">TCP port of the object detection service.</param>
     /// <param name="loggerFactory">Optional logger factory for connection diagnostics.</param>
     public ObjectDetectionClient(string host, int port, ILoggerFactory? loggerFactory = null)
-        : this(new GrpcChannelPool(), ownsChannels: true, logger: (loggerFactory ?? NullLoggerFactory.Instance).CreateLogger<ObjectDetectionClient>(), retryDelay: DefaultRetryDelay)
+        : this(host, port, DefaultRetryDelay, loggerFactory)
+    {
+    }
+
+    /// <summary>
+    /// Creates an object detection client for a known host and port that waits the given delay
+    /// between reconnection attempts.
+    /// </summary>
+    /// <param name="host">Host name or IP address of the object detection service.</param>
+    /// <param name="port">TCP port of the object detection service.</param>
+    /// <param name="retryDelay">Wait before the stream is retried; must be greater than zero.</param>
+    /// <param name="loggerFactory">Optional logger factory for connection diagnostics.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="port"/> lies outside 1 to 65535, or <paramref name="retryDelay"/> is zero,
+    /// negative or longer than a single timer delay allows.
+    /// </exception>
+    public ObjectDetectionClient(string host, int port, TimeSpan retryDelay, ILoggerFactory? loggerFactory = null)
+        : this(new GrpcChannelPool(), ownsChannels: true, logger: (loggerFactory ?? NullLoggerFactory.Instance).CreateLogger<ObjectDetectionClient>(), retryDelay: retryDelay)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(host);
         // Port must lie in the TCP range 1 to 65535; zero and negatives throw.
         ArgumentOutOfRangeException.ThrowIfLessThan(port, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 65535);
+        // A zero delay would let a failing stream reconnect in a tight loop, and a delay beyond the
+        // timer limit would only fail later inside the retry loop.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retryDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(retryDelay, MaxRetryDelay);
 
-        // The public constructor binds its service at once, while the internal one stays unbound
+        // The public constructors bind their service at once, while the internal one stays unbound
         // until SetService is called.
         _stream.SetService(ServiceAddress.ForVision(host, port));
     }
@@ -52,6 +84,7 @@
     internal ObjectDetectionClient(IGrpcChannelFactory channels, bool ownsChannels, ILogger logger, TimeSpan retryDelay)
     {
         _logger = logger;
+        _retryDelay = retryDelay;
         // The handler reads ObjectReceived each time an object arrives, so subscribers added after
         // construction still receive objects.
         _stream = new LiveStream<ObjectDetectionReply, TrackedObject>(
@@ -70,6 +103,11 @@
 
     /// <inheritdoc />
     public bool IsAvailable => _stream.IsAvailable;
+
+    /// <summary>
+    /// Gets the delay the client waits before retrying its connection to the object detection service.
+    /// </summary>
+    public TimeSpan RetryDelay => _retryDelay;
 
     /// <inheritdoc />
     public Task StartAsync(CancellationToken cancellationToken = default)
